When the decimal count of a rounding function falls outside 0 to 15, it is silently forced into that range, so someone who asks for 20 or -1 decimals gets a result with no explanation. Leave a diagnostic trace when this happens, without flooding the output or changing any values.

Y takes its digit count from G(x), rounds it half away from zero, clips it to the range 0 to 15 and casts it, all in one expression. The clip is needed because Math.Round accepts only those digit counts, but it also hides a mistake. If the decimals function drifts to 20 or below zero, the curve still evaluates and nothing says that the requested precision was replaced. The one-line expression never compares the count before and after clipping, so there is nothing to report from.

I split that expression so the rounded count and its clipped value are both at hand, and write a trace warning when they differ. Throwing would break functions that evaluate today, and the clip is documented behaviour in the comment above it, so a warning is the right weight. Y is probably called many times for a single graph, so one warning per call would be useless noise. Each instance therefore reports only the first occurrence, guarded by Interlocked.Exchange in case evaluation runs on several threads. The message carries Notation, the x value, the count asked for and the value it clips to, which is enough to find the culprit.

Take F = 1.23456. With G = 20 the present lines use 15 decimals and return 1.23456 in silence; the new lines return the same number and warn that 20 clips to 15. With G = -1 both return 1, and now there is a warning as well. With G = 2.5 the count is 3, the result is 1.235 and nothing is traced. G = 15.4 rounds to 15 before the comparison, so it stays quiet too.

NaN never equals anything, so a NaN count is also reported, and before the cast, which helps if the rounding call then fails. What Clip returns for NaN still has to be checked, but the outcome there does not change. A test should attach a trace listener, evaluate one instance twice with G = 20, and expect one warning and unchanged results, then expect none for counts of 0, 15 and 2.5.

@@ -4,6 +4,8 @@
  * the decimal count.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Grasshopper2.Eto.Forms;
 using Grasshopper2.Extensions;
 using Grasshopper2.UI;
@@ -35,8 +37,23 @@
       // The decimal count G(x) is rounded half away from zero and kept within 0 to 15, the range
       // Math.Round accepts for digits. Example: G = 2.5 gives 3 decimals, so F = 1.23456 becomes
       // 1.235.
-      int gx = (int)Math.Round(G.Y(x), MidpointRounding.AwayFromZero).Clip(0.0, 15.0);
+      double digits = Math.Round(G.Y(x), MidpointRounding.AwayFromZero);
+      double clipped = digits.Clip(0.0, 15.0);
+      // NaN never equals anything, so a NaN count is reported as well.
+      if (clipped != digits)
+        ReportClippedDecimals(x, digits, clipped);
+
+      int gx = (int)clipped;
       return Math.Round(F.Y(x), gx, MidpointRounding.AwayFromZero);
+    }
+
+    private int _clipReported;
+
+    // Y runs once per sample, so only the first clipped count of each instance is traced.
+    private void ReportClippedDecimals(double x, double digits, double clipped)
+    {
+      if (Interlocked.Exchange(ref _clipReported, 1) == 0)
+        Trace.TraceWarning(Notation + ": decimal count " + digits + " at x = " + x + " is outside 0 to 15 and clips to " + clipped + ".");
     }
 
     #region Abstract
